A send-and-receive call on the lowest communication layer gives the caller a single true or false. If one telegram to the SPS is disturbed, the caller has to build its own repetition, including clearing stale receive data.

Offer an opt-in way to send a GMD message with a chosen number of repetitions over any transport. The caller supplies both time limits, which apply to each attempt. The receive buffer is cleared before every repetition, and the caller can optionally be asked beforehand and stop. Existing calls and transport classes must keep working unchanged, and the documentation should point to the new possibility.

Both SendRecMessage forms on UntersterLayer promise the same thing: the message goes out, the layer waits for an answer, and the result is false on an error. Nothing in the contract lets a caller say that a failed exchange may be tried again. On a serial line to a controller a single disturbed answer is an ordinary event, so a bare false is often not the final word. Today every caller who wants a second try has to write the loop alone.

That loop is small but easy to get wrong. The interface has ResetRXD, which clears the receive buffer, and the step belongs between two attempts: leftover bytes of a broken answer could otherwise be taken for the start of the next one. The present comment on ResetRXD only says what it clears, not when that matters. I want the order fixed in one place: ask, clear, send again.

The obvious place would be a third SendRecMessage overload on the interface itself. I decide against it, because RS232Comm and TCPIPComm both implement UntersterLayer and would stop compiling until each had its own copy of the loop. The loop needs nothing beyond the interface's public members, so a static class beside the interface serves both transports with one implementation. I keep it an ordinary static method with the layer as first argument, not an extension method, since the language level the project builds with still has to be checked and this form works with any.

The method takes the message, both time limits, a repeat count and an optional callback. I build only on the form with the explicit MessageTimeOut. The shorter form leaves that value to the layer, and RS232Comm fills it from its own MessageTimeOut there. Guessing a common default for all transports would be wrong, so the caller states it. The time limits are passed on unchanged for each attempt, which means the total wait grows with the count, and the comment has to say so.

The callback is there because a run of repetitions can be long. It receives the layer and the number of the coming repetition, starting at 1, and returning false ends the run. That allows a status display or a cancel button without the method knowing about either. It fits next to the existing delegates such as TimeOut, which also pass the sender as object. Passing null means that nobody is asked and all permitted repetitions take place.

Take a message whose first exchange fails and whose second succeeds. A direct SendRecMessage call returns false after the first exchange, and that stays so. Through the new method with Repeats set to 2, the first call gives false, the callback is asked with 1, the buffer is cleared once, the second call gives true and the loop ends. The result is true after two sends, and the second permitted repetition is never used.

Now take a controller that never answers, with a TimeOut of 3 seconds and Repeats again 2. There are three attempts, the callback sees 1 and then 2, and the result is false. Going by the documented TimeOut alone, the wait can reach about 9 seconds instead of 3. With Repeats at 0 the loop body is never entered, so the call behaves exactly like the direct one, and a negative count ends up the same way without special treatment. If the callback refuses at 1, there has been one send and no ResetRXD, so whatever the failed attempt left in the buffer is still there to be examined.

The real risk lies in meaning, not in the loop. A false result does not prove that the controller ignored the message; the answer may have been lost after the command was carried out. Reading values twice is harmless, a command that steps something forward is not. That is why repetition stays a deliberate choice by the caller, why the direct methods keep their behaviour, and why the remark warns about messages that must not run twice. Whether a transport already repeats something internally probably differs between the two and should be checked before choosing high counts.

A test needs only a small fake layer that returns a prepared series of results and records its calls. It should pin down the order of ResetRXD and send, the absence of ResetRXD before the first attempt, the stop at the first success, the upper bound of Repeats plus one sends, the numbers handed to the callback, and the early end when it returns false. It should also check that both time limits reach the layer unchanged on every attempt. Beyond that, only the comments on the two direct methods and on ResetRXD need to mention the new possibility.

@@ -14,6 +14,13 @@
     /// Zeitüberschreitungs-EventHandler Definition
     /// </summary>
     public delegate void TimeOut(object sender);
+    /// <summary>
+    /// Rückfrage vor jeder Sendewiederholung
+    /// </summary>
+    /// <param name="sender">Übertragungsschicht, über die gesendet wird</param>
+    /// <param name="repeat">Nummer der anstehenden Wiederholung, beginnend bei 1</param>
+    /// <returns>false bricht die Wiederholungen ab</returns>
+    public delegate bool RepeatMessage(object sender, int repeat);
 
     /// <summary>
     /// Datenübertragung an die SPS
@@ -56,7 +63,7 @@
 
         
         /// <summary>
-        /// Löscht den Empfangspuffer
+        /// Löscht den Empfangspuffer, z.B. vor einer Sendewiederholung
         /// </summary>
         void ResetRXD();
 
@@ -65,7 +72,7 @@
         /// </summary>
         /// <param name="SendMsg">zu sendende GMD-Nachricht</param>
         /// <param name="TimeOut">maximale Zeit in sec nach welcher der Lesevorgang abgebrochen wird</param>
-        /// <returns>liefert false bei Fehler</returns>
+        /// <returns>liefert false bei Fehler, Wiederholung siehe <see cref="MessageRepeater"/></returns>
         bool SendRecMessage(byte[] SendMsg, int TimeOut);
 
         /// <summary>
@@ -74,7 +81,7 @@
         /// <param name="SendMsg">zu sendende GMD-Nachricht</param>
         /// <param name="TimeOut">maximale Zeit in sec nach welcher der Lesevorgang abgebrochen wird</param>
         /// <param name="MessageTimeOut">maximale Zeit für das Eintreffen einer Antwort auf eine GMD-Nachricht</param>
-        /// <returns>liefert false bei Fehler</returns>
+        /// <returns>liefert false bei Fehler, Wiederholung siehe <see cref="MessageRepeater"/></returns>
         bool SendRecMessage(byte[] SendMsg, int TimeOut, int MessageTimeOut);
 
         /// <summary>
@@ -82,4 +89,40 @@
         /// </summary>
         string[] GetPortNames();
     }
+
+    /// <summary>
+    /// Sendewiederholung für alle Übertragungsschichten
+    /// </summary>
+    public static class MessageRepeater
+    {
+        /// <summary>
+        /// Sendet eine GMD-Nachricht und wiederholt sie bei Fehler
+        /// </summary>
+        /// <remarks>
+        /// Die Zeitgrenzen gelten für jeden Versuch einzeln, die Gesamtdauer wächst also mit
+        /// der Anzahl der Wiederholungen. Nur für Nachrichten verwenden, welche die SPS
+        /// gefahrlos mehrfach ausführen darf.
+        /// </remarks>
+        /// <param name="layer">Übertragungsschicht, über die gesendet wird</param>
+        /// <param name="SendMsg">zu sendende GMD-Nachricht</param>
+        /// <param name="TimeOut">maximale Zeit in sec je Versuch für den Lesevorgang</param>
+        /// <param name="MessageTimeOut">maximale Zeit je Versuch für das Eintreffen einer Antwort</param>
+        /// <param name="Repeats">maximale Anzahl Wiederholungen, 0 = nur ein Versuch</param>
+        /// <param name="OnRepeat">Rückfrage vor jeder Wiederholung oder null</param>
+        /// <returns>liefert false, wenn kein Versuch erfolgreich war</returns>
+        public static bool SendRecMessage(UntersterLayer layer, byte[] SendMsg, int TimeOut,
+            int MessageTimeOut, int Repeats, RepeatMessage OnRepeat)
+        {
+            bool ok = layer.SendRecMessage(SendMsg, TimeOut, MessageTimeOut);
+            for (int repeat = 1; !ok && repeat <= Repeats; repeat++)
+            {
+                if (OnRepeat != null && !OnRepeat(layer, repeat)) break;
+
+                // Reste der fehlgeschlagenen Antwort verwerfen
+                layer.ResetRXD();
+                ok = layer.SendRecMessage(SendMsg, TimeOut, MessageTimeOut);
+            }
+            return ok;
+        }
+    }
 }
